The zoom handling in PlayerWeapons is written twice. StartZoom and StopZoom are near-mirror copies: the same guard with the condition flipped, a call into the weapon, a copy of the weapon's flag into IsZooming, and a change of the FOV target. UnequipWeapon leans on StopZoom, and the FOV target is stored in a field whose name reads like the live camera FOV. A change to how zooming switches has to be made in two places and kept in step. Zooming should switch in one place, with identical behaviour for input, unequip, IsZooming subscribers and the FOV easing.

Zooming is driven by two input events, ZoomStarted and ZoomFinished, which Start binds to StartZoom and StopZoom. Each method returns early when no weapon is current or the weapon already reports the state being asked for. Otherwise it calls Zoom or UnZoom on the weapon, copies the weapon's IsZooming into the reactive _isZooming, and sets the FOV target to _zoomFOV or _normalFOV. UnequipWeapon also calls StopZoom so that putting the weapon away resets everything. UpdateZoom then eases the lens toward that target every frame.

The weakness is not a bug. It is the shape of the code. The two methods are the same four steps with a boolean flipped in three spots, and nothing ties the copies together. If someone adds a fourth step, such as a sound or another state copy, to one branch, it is easy to miss the other. The comment on the flag copy also lives only in StartZoom, so the reason for copying instead of writing a literal is explained for one direction only.

The target field adds to the confusion. It is called _currentFOV, but it is not the current FOV at all. The current FOV is the lens value that UpdateZoom reads and writes. The field is the value the lens is easing toward. Awake reads the lens twice, once for _normalFOV and once for this field, although the second read is just "start at the normal FOV".

My plan is one switch, SetZoom taking the requested state. The guard becomes "no weapon, or the weapon's IsZooming already equals the request". That covers both originals exactly. For true it matches StartZoom's early return on IsZooming, and for false it matches StopZoom's early return on IsZooming == false. The body picks Zoom or UnZoom from the request, copies the weapon's reported flag, and sets the target with a conditional between _zoomFOV and _normalFOV.

StartZoom and StopZoom stay as one-line wrappers next to the other one-line input handlers such as OnSprintStarted and Reload. The input subscriptions in Start and OnDestroy depend on parameterless method groups with those names. Keeping the wrappers means the += and -= lines stay untouched and still pair up for unsubscription. Binding lambdas instead would break the -= in OnDestroy, because a fresh lambda is not the same delegate. UnequipWeapon calls SetZoom(false) directly, and its comment is reworded so it no longer names StopZoom while still stating the important point. The weapon is still current at that moment, so the guard passes and zoom, target and flag all reset.

The target field becomes _targetFOV. It is private, so nothing outside the class can depend on its name. Crosshair and PlayerMovement only touch Hit and IsZooming, and both keep the same type and the same values. Awake sets _targetFOV from _normalFOV instead of reading the lens a second time. Nothing runs between those two lines, so the value is identical.

I also considered deriving the target from _isZooming inside UpdateZoom and dropping the field. That would remove one more assignment, but it is not behaviour-preserving. Today the target follows the request, while the flag follows what the weapon reports after Zoom or UnZoom. If the weapon declines to zoom, for example during some state it guards against internally, the present code still narrows the FOV while IsZooming stays false. That mismatch may well be worth fixing: the StopZoom guard would then refuse to reset the FOV, because the weapon says it is not zooming. But fixing it is a behaviour change and belongs in its own task. So the new switch keeps the exact split, and its comment says plainly that the flag copies the weapon while the target follows the request.

I considered merging the equip and unequip pair into one switch in the same way. I decided against it. Those two are not mirror images. Equip conditionally applies sprint spread and has a warning branch, while unequip turns off the fire effect first and tolerates a null weapon. A combined method would be an if/else with nothing shared, and no duplication would be removed. The Start and OnDestroy lists are also parallel, but C# events cannot be passed around as values. Collapsing them would mean a different subscription mechanism, which is outside a zoom cleanup.

Here is a concrete walk-through with the serialized defaults, zoom FOV 40 and zoom speed 10. The weapon is equipped and not zooming, and ZoomStarted fires. Currently StartZoom's guard passes, Zoom is called, _isZooming takes the weapon's flag (true if the weapon accepted), and _currentFOV becomes 40. UpdateZoom then closes about 17% of the gap each frame at 60 fps. With the new code, StartZoom calls SetZoom(true). The guard compares IsZooming false with true and passes, Zoom is called, the flag is copied the same way, and _targetFOV becomes 40. A second ZoomStarted while already zoomed returns early in both versions, and nothing is written to the reactive property, so PlayerMovement's subscription sees no extra emission.

Now a second case. The player is zoomed and switches to a tool other than the shotgun. OnToolChanged calls UnequipWeapon, which deactivates the fire effect and then resets the zoom. Previously that was StopZoom, and now it is SetZoom(false). In both, the guard sees a current weapon with IsZooming true, UnZoom runs, the flag is copied back (false if the weapon dropped zoom), and the target returns to the FOV read from the lens in Awake. After that the sprint spread is cleared and the weapon is released exactly as before. Update calls UpdateZoom before its armed check, so the lens keeps easing back to normal after the weapon is gone, as the existing comment there states.

The edge cases are the ones the guard already covers. With no weapon, both directions return before touching anything, so zoom input while holding another tool stays a no-op. With the weapon equipped but not zooming, a stop request returns without calling UnZoom or writing the flag. That matters because unequip always requests a stop, whether or not the player was zoomed. The order inside the switch is unchanged: weapon call first, then the flag copy, then the target. So a subscriber reacting to IsZooming still sees the weapon's post-call state, and the FOV target is set right after, within the same frame.

A test should pin down the equivalence directly. Press zoom start twice and expect one Zoom call and one IsZooming emission. Press zoom finish while not zoomed and expect no UnZoom call. Unequip while zoomed and expect UnZoom, IsZooming false, and the lens easing back toward its Awake value over subsequent frames. Give zoom input with no weapon and expect no FOV change. A stub weapon that ignores Zoom would document the preserved split: IsZooming stays false while the FOV target still becomes the zoom value. If that is later judged a bug, the test makes the decision visible instead of accidental.

@@ -46,7 +46,7 @@
     private float _recoilCurrent;
     private float _recoilTarget;
     private float _normalFOV;
-    private float _currentFOV;
+    private float _targetFOV;
     private InputController _inputController;
     private PlayerTools _playerTools;
     private Weapon _weapon;
@@ -68,7 +68,7 @@
     {
         _weapon = (Weapon)_weaponBehaviour;
         _normalFOV = _cinemachineCamera.Lens.FieldOfView;
-        _currentFOV = _cinemachineCamera.Lens.FieldOfView;
+        _targetFOV = _normalFOV;
     }
 
     private void Start()
@@ -148,10 +148,10 @@
 
     private void UnequipWeapon()
     {
-        // StopZoom runs while the weapon is still current, so its guard passes and the zoom, the
-        // FOV target and IsZooming all reset.
+        // The zoom is switched off while the weapon is still current, so its guard passes and the
+        // zoom, the FOV target and IsZooming all reset.
         _vfxFire.SetActive(false);
-        StopZoom();
+        SetZoom(false);
         _currentWeapon?.SetSprintSpread(false);
 
         if (_currentWeapon == null)
@@ -185,31 +185,30 @@
     {
         // Exponential ease: each frame closes deltaTime times _zoomSpeed of the gap, which is
         // about 17% at 60 fps with speed 10.
-        float fov = Mathf.Lerp(_cinemachineCamera.Lens.FieldOfView, _currentFOV, Time.deltaTime * _zoomSpeed);
+        float fov = Mathf.Lerp(_cinemachineCamera.Lens.FieldOfView, _targetFOV, Time.deltaTime * _zoomSpeed);
         _cinemachineCamera.Lens.FieldOfView = fov;
     }
 
-    private void StartZoom()
-    {
-        if (_currentWeapon == null || _currentWeapon.IsZooming)
-            return;
-
-        _currentWeapon.Zoom();
-        // Copies the weapon's reported state instead of writing true.
+    private void SetZoom(bool zoom)
+    {
+        // Nothing happens without a weapon or when the weapon already reports the requested state,
+        // so repeated start or stop input is ignored.
+        if (_currentWeapon == null || _currentWeapon.IsZooming == zoom)
+            return;
+
+        if (zoom)
+            _currentWeapon.Zoom();
+        else
+            _currentWeapon.UnZoom();
+
+        // Copies the weapon's reported state instead of writing the requested one, while the FOV
+        // target follows the request.
         _isZooming.Value = _currentWeapon.IsZooming;
-        _currentFOV = _zoomFOV;
-    }
-
-    private void StopZoom()
-    {
-        if (_currentWeapon == null || _currentWeapon.IsZooming == false)
-            return;
-
-        _currentWeapon.UnZoom();
-        _isZooming.Value = _currentWeapon.IsZooming;
-        _currentFOV = _normalFOV;
-    }
-
+        _targetFOV = zoom ? _zoomFOV : _normalFOV;
+    }
+
+    private void StartZoom() => SetZoom(true);
+    private void StopZoom() => SetZoom(false);
     private void OnSprintStarted() => _currentWeapon?.SetSprintSpread(true);
     private void OnSprintFinished() => _currentWeapon?.SetSprintSpread(false);
     private void Reload() => _currentWeapon?.Reload();
